The test that feeds a queue report without an error limit to both the ActiveMQ and the Anypoint processor spells out the same six report values twice, each time on one very long line. The expected log text is repeated as well, and the two Service Bus tests each build their own identical helper. Someone who changes one copy can miss the other, and then the claim that both processors get the same report is quietly false. Please state each shared value and piece of setup once. Inputs, checks and test names must stay as they are.

The missing-limits test makes a comparison: the same report gives Error on ActiveMQ and Unavailable on Anypoint. That only means something if both processors really receive the same report. Today nothing in the code ties the two reports together. Each one is a separate object initializer with its own literals, and the comment is the only thing that says they match.

The two initializers repeat six values: broker name "broker", queue name "orders", a Depth of 1, a WarningLimit of 2, a WarningTimeSpan of one minute and an ErrorTimeSpan of two minutes. Each set sits on one long line, so a reader has to scan across both lines to confirm that they agree. If someone raised WarningLimit to 5 in the ActiveMQ report only, the test would probably still pass, because the error limit would still be absent, but the two processors would no longer be judged on the same input.

I cannot simply pass one object to both processors. The payloads are different types, ActiveMqQueueMonitoringUnionType and AnypointMqQueueMonitoringUnionType, and each goes into its own property of MonitorUnionType with its own SourceType. What they share is the values, so the values are what I state once. They become four constants and two static readonly TimeSpan fields on the test class, because TimeSpan cannot be a constant.

I considered a single MonitorUnionType that carries both payloads and has only its Type switched. It would be shorter, but each processor would then receive a report with the other payload filled in as well, which is a different input from today's. I would have to check how the processors treat the extra payload, and a tidy-up of a test should not raise that question. Two small factory methods, ActiveMqReport and AnypointReport, keep each report's shape exactly as it is now.

The factories also take the long initializers out of the test body. The test then creates a processor, gives it a report and looks at the resources, which is the story its name tells. Inside the factories every property has its own line, so a future change to one of them is easy to see. I name the constants after the properties they fill, so an initializer reads BrokerName = BrokerName. In C# the left side of that is the member being initialized and the right side is the constant, so there is no ambiguity for the compiler.

The numeric constants are declared as int, while the property types are defined elsewhere. That is safe, because a constant int expression converts implicitly under the same rules as the literals 1 and 2 that are assigned today. If Depth or WarningLimit is a long or a nullable number, the assignment compiles just as it does now.

The explanation that the report has a warning limit but no error limit currently sits above the ActiveMQ call, although it speaks of both processors. It belongs with the shared values, so I move it there. I also say there that the error limit is left out on purpose, because a well-meaning maintainer could otherwise add one to complete the set and destroy the case under test.

For the ActiveMQ processor, the input today is Type MonitoringActiveMqQueue with "broker", "orders", 1, 2, one minute and two minutes, and no error limit. With ActiveMqReport the processor receives a new object with those same values, and the test still expects Error and a log text that starts with "Error missing limits". For Anypoint the same six values arrive under MonitoringAnypointMqQueue, and the expected status stays Unavailable.

The prefix "Error missing limits" is also written twice, a few lines apart. I give it one name, MissingLimitsLogText, and use it in both StartsWith checks. I leave the status checks and the Assert.Single calls in the test. A helper that wraps all the assertions would need either the resource type or a handful of loose arguments, and it would hide the one interesting difference, which is the status code. Seeing Error and Unavailable side by side is the point of that test.

The Service Bus side has a smaller form of the same repetition. A static method named ServiceBusHelper, just like the type it returns, builds the helper, and two tests call it with nothing to vary. A readonly instance field, _serviceBusHelper, says the same thing once and removes the confusing double use of the name. The existing summary about the null! date-time service stays directly above it and is still true.

I make it an instance field and not a static one on purpose. xUnit creates a new instance of the test class for every test, so each test still gets a fresh helper, exactly as it does with the method. A static field would share one helper across tests, and I would then have to know that it holds no state. The cost is that the helper is now also constructed for tests that do not use it. That means two small objects with a null logger each, which I accept.

The forward-target cases stay as they are. The target "httpqueue" must match the URL that ends in /httpqueue, and the target "archive" must not match /orders-archive. Under the present lines both calls go through a local variable, and under the new ones they go through the field, with the same arguments and the same True and False expectations. The sequence-number test likewise still passes its receiver and [1, 2], and still expects message 1 alone after at most two peeks.

No new test is needed, because this changes how the setup is written and not what is verified. What I have to confirm is that every assertion survives with the same expected value, that the test names are untouched, and that both factories fill all six properties. A forgotten property is the one real risk here: a missing WarningLimit, for example, would probably still lead to the missing-limits result, so the test itself might not reveal the slip. I therefore compare the two factories with the present initializers property by property.

@@ -28,48 +28,48 @@
     /// The date-time service is null! here, so these tests only use helper methods that get by
     /// without it.
     /// </summary>
-    private static ServiceBusHelper ServiceBusHelper() =>
+    private readonly ServiceBusHelper _serviceBusHelper =
         new(NullLogger<ServiceBusHelper>.Instance, new MessageQueueHelper(NullLogger<MessageQueueHelper>.Instance), null!);
+
+    // The values of the one queue report that both processors are given. It has a warning limit
+    // but, on purpose, no error limit, which both processors record as missing limits.
+    private const string BrokerName = "broker";
+    private const string QueueName = "orders";
+    private const int Depth = 1;
+    private const int WarningLimit = 2;
+    private static readonly TimeSpan WarningTimeSpan = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ErrorTimeSpan = TimeSpan.FromMinutes(2);
+
+    // The start of the log text that both processors write for such a report.
+    private const string MissingLimitsLogText = "Error missing limits";
 
     [Fact]
     public async Task A_queue_report_without_a_limit_is_recorded_as_a_missing_limits_resource()
     {
         var activeMq = new ActiveMqQueueProcessor(new CategoryTypeService(), new ActiveMqQueueEvaluationHelper(NullLogger<ActiveMqQueueEvaluationHelper>.Instance), NullLogger<ActiveMqQueueProcessor>.Instance);
-        // The report has a warning limit but no error limit, which both processors record as
-        // missing limits.
-        await activeMq.ProcessAsync(new MonitorUnionType
-        {
-            Type = SourceType.MonitoringActiveMqQueue,
-            MonitoringActiveMqQueueType = new ActiveMqQueueMonitoringUnionType { BrokerName = "broker", QueueName = "orders", Depth = 1, WarningLimit = 2, WarningTimeSpan = TimeSpan.FromMinutes(1), ErrorTimeSpan = TimeSpan.FromMinutes(2) }
-        }, CancellationToken.None);
+        await activeMq.ProcessAsync(ActiveMqReport(), CancellationToken.None);
 
         // The Anypoint helper is built with a logger typed for the ActiveMQ helper, as the code
         // stands.
         var anypoint = new AnypointMqMonitorDataProcessor(new CategoryTypeService(), new AnypointMqQueueEvaluationHelper(NullLogger<ActiveMqQueueEvaluationHelper>.Instance));
-        await anypoint.ProcessAsync(new MonitorUnionType
-        {
-            Type = SourceType.MonitoringAnypointMqQueue,
-            MonitoringAnypointMqQueueType = new AnypointMqQueueMonitoringUnionType { BrokerName = "broker", QueueName = "orders", Depth = 1, WarningLimit = 2, WarningTimeSpan = TimeSpan.FromMinutes(1), ErrorTimeSpan = TimeSpan.FromMinutes(2) }
-        }, CancellationToken.None);
+        await anypoint.ProcessAsync(AnypointReport(), CancellationToken.None);
 
         var activeMqResource = Assert.Single(activeMq.Resources);
         Assert.Equal(ResourceStatusCodeDto.Error, activeMqResource.StatusCode);
-        Assert.StartsWith("Error missing limits", activeMqResource.LogText);
+        Assert.StartsWith(MissingLimitsLogText, activeMqResource.LogText);
         var anypointResource = Assert.Single(anypoint.Resources);
         // The same report gives Error on ActiveMQ but Unavailable on Anypoint.
         Assert.Equal(ResourceStatusCodeDto.Unavailable, anypointResource.StatusCode);
-        Assert.StartsWith("Error missing limits", anypointResource.LogText);
+        Assert.StartsWith(MissingLimitsLogText, anypointResource.LogText);
     }
 
     [Fact]
     public void A_forward_target_matches_only_the_entity_it_names()
     {
-        var helper = ServiceBusHelper();
-
         // The entity named in the URL equals the target, so it matches.
-        Assert.True(helper.CheckIfTargetExists("http://ns.servicebus.windows.net/httpqueue", "httpqueue"));
+        Assert.True(_serviceBusHelper.CheckIfTargetExists("http://ns.servicebus.windows.net/httpqueue", "httpqueue"));
         // "orders-archive" only ends with "archive", which is not enough to match.
-        Assert.False(helper.CheckIfTargetExists("sb://ns.servicebus.windows.net/orders-archive", "archive"));
+        Assert.False(_serviceBusHelper.CheckIfTargetExists("sb://ns.servicebus.windows.net/orders-archive", "archive"));
     }
 
     [Fact]
@@ -80,7 +80,7 @@
 
         // Sequence numbers 1 and 2 are asked for. A peek from 2 skips to 3, past a listed number,
         // so the read ends with message 1 alone and takes at most two peeks.
-        var messages = ServiceBusHelper().ReadServiceBusReceivedMessages(receiver, [1, 2]);
+        var messages = _serviceBusHelper.ReadServiceBusReceivedMessages(receiver, [1, 2]);
 
         Assert.Equal(1, Assert.Single(messages).SequenceNumber);
         Assert.True(receiver.Peeks <= 2, $"{receiver.Peeks} peeks");
@@ -104,6 +104,40 @@
     }
 
     /// <summary>
+    /// The shared queue report in the form the ActiveMQ processor takes.
+    /// </summary>
+    private static MonitorUnionType ActiveMqReport() => new()
+    {
+        Type = SourceType.MonitoringActiveMqQueue,
+        MonitoringActiveMqQueueType = new ActiveMqQueueMonitoringUnionType
+        {
+            BrokerName = BrokerName,
+            QueueName = QueueName,
+            Depth = Depth,
+            WarningLimit = WarningLimit,
+            WarningTimeSpan = WarningTimeSpan,
+            ErrorTimeSpan = ErrorTimeSpan
+        }
+    };
+
+    /// <summary>
+    /// The shared queue report in the form the Anypoint processor takes.
+    /// </summary>
+    private static MonitorUnionType AnypointReport() => new()
+    {
+        Type = SourceType.MonitoringAnypointMqQueue,
+        MonitoringAnypointMqQueueType = new AnypointMqQueueMonitoringUnionType
+        {
+            BrokerName = BrokerName,
+            QueueName = QueueName,
+            Depth = Depth,
+            WarningLimit = WarningLimit,
+            WarningTimeSpan = WarningTimeSpan,
+            ErrorTimeSpan = ErrorTimeSpan
+        }
+    };
+
+    /// <summary>
     /// A ServiceBusReceiver subclass with no connection. A peek returns every stored number at or
     /// above the start point and ignores maxMessages.
     /// </summary>
